Tokens can only be located by character offset today: each token reports TokenStart and TokenOffset, and nothing else. Anyone reporting a problem in multi-line input, such as a parser of serialized text naming the token it cannot handle, has to count newlines up to that offset themselves, and that count is lost once a token has been buffered for look-ahead. Each token, including the start and end markers, should also report its one-based line and column in the text. This should be available both from the tokenizer while scanning and from the token snapshots.

The tokenizer publishes each token's position only as two offsets into Text. TokenStart is the first index and TokenOffset is the index just past the end. Tokens copies these into TokenType snapshots, so a token held in LookAhead still knows its offsets. It does not know which line it sits on. For a one-line query that is enough. For serialized text spread over many lines, an offset is a poor way to tell someone where something went wrong. A caller who wants "line 12, column 5" has to take Text and count '\n' characters before TokenStart. Doing that once per token is quadratic, and a caller working from a snapshot also needs the text on hand.

The tokenizer already walks every character in order, so it is the natural place to count lines. I want two new public properties on the tokenizer, TokenLine and TokenColumn, next to TokenStart and TokenCount. TokenType gets matching properties, and Tokens fills them in the same initializer that copies the offsets. A caller reading the tokenizer during TokenStrings and a caller reading a snapshot from Tokens then see the same values.

For the count itself I considered having GetAToken count newlines in Text.Substring(0, TokenStart) each time. That is simple, but it rescans the prefix for every token. The scan only moves forward: TokenStart never decreases within one enumeration of TokenStrings, because GetAToken sets it after skipping whitespace from where the last token ended. So an incremental counter works. A private _lineScanOffset records how far the newline count has come. A private _lineStartOffset records where the current line begins. A helper, AdvanceLinePosition, walks _lineScanOffset up to a given offset. For each '\n' it passes, it increments TokenLine and moves _lineStartOffset to the character after that newline. It then sets TokenColumn to offset minus _lineStartOffset plus one. A second helper, ResetLinePosition, puts TokenLine and TokenColumn back to 1 and both private offsets to 0.

Resetting must happen wherever the scan restarts. The Text setter already clears all scan state, so it calls ResetLinePosition next to TokenCount = 0. TokenStrings also restarts from offset 0 every time it is enumerated: it zeroes TokenCount, TokenStart and TokenOffset at its top. Without a reset there, a second enumeration would carry the line count from the first one and report line numbers that only grow. So TokenStrings calls ResetLinePosition after zeroing the offsets. This also gives the start marker, which has TokenStart 0, the position line 1, column 1. The empty-text path, which yields a lone EndToken, gets the same 1/1. That is correct, since the position just past the end of an empty text is the very beginning.

In GetAToken the call goes after TokenCount++, alongside where PreviousCharacter and NextCharacter are set. By then TokenStart is final for this token, because the earlier branches only move TokenOffset. When GetAToken returns false because only whitespace remains, no position is computed. The loop then falls through to the end marker.

For the end marker I chose the position just past the text's last character. TokenStrings already treats the end marker as sitting after the text, since it reports the last character as PreviousCharacter. So next to that line it calls AdvanceLinePosition(Text.Length). The counter then picks up any newlines after the last real token, including trailing whitespace and a final '\n'. A text ending in a newline therefore puts the end marker at column 1 of the following line. That reads naturally as "unexpected end of input" at the place an editor's cursor would be. I update the comment there to say so.

Only '\n' starts a new line. For "\r\n" input the line count is right, and the '\r' simply counts as one column at the end of the previous line, which no token ever starts on. A lone '\r' as a line break is not recognised; I will say in the property comment that lines are counted by '\n'. A tab counts as one column, like any other character. Expanding tabs would need a tab width the tokenizer has no setting for. These are documented choices, not accidents.

Strings and names that span newlines need no special care. A quoted string runs to its closing quote, and the string branch can cross newlines. Its own position is where it starts. The newlines inside it are counted when the next token's AdvanceLinePosition walks past them, because _lineScanOffset still stands at the string's start at that point.

Two examples show the outcome. Take "a\n  b c". Today Tokens yields the start marker, then "a" with TokenStart 0, "b" with TokenStart 4, "c" with TokenStart 6, and the end marker, none with a line. With the new properties, the start marker is line 1, column 1 and "a" is line 1, column 1. For "b" the counter passes the '\n' at index 1, so the line becomes 2 and the line start 2, giving column 4 − 2 + 1 = 3. "c" is line 2, column 5. The end marker, at offset 7, is line 2, column 6. Now take "'x\ny' z". The string token starts at 0 and is line 1, column 1. For "z" at index 6 the counter passes the newline at index 2, so it is line 2, column 6 − 3 + 1 = 4. The end marker is line 2, column 5.

Nothing a caller relies on today changes. TokenStrings yields the same strings in the same order, and each token keeps its class, offsets and characters. TokenType only gains two properties. GoogleTokenizerType derives from this class and inherits the new properties without doing anything. The counting adds one pass over the text in total, spread across the tokens, and never rescans a prefix.

A test should pin down the values in the two examples above. It should check that a second enumeration of Tokens reports the same lines as the first, which proves the reset in TokenStrings. It should check that assigning Text between enumerations starts over at line 1. It should cover "\r\n" input, where "b" in "a\r\nb" is line 2, column 1. It should cover a text ending in '\n', where the end marker reports the next line at column 1. It should also check that a token read through LookAhead carries the same line and column it had when it was first scanned.

@@ -36,6 +36,12 @@
       /// Running count that includes the end marker but not the start marker.
       /// </summary>
       public Int32 TokenCount { get; set; }
+      /// <summary>
+      /// One-based line and column of TokenStart; lines are counted by '\n' only, and the end
+      /// marker reports the position just past the text's last character.
+      /// </summary>
+      public Int32 TokenLine { get; set; }
+      public Int32 TokenColumn { get; set; }
       public String Text { get; set; }
 
       public override String ToString()
@@ -158,6 +164,22 @@
     public Int32 TokenStart { get; set; }
 
     public Int32 TokenCount { get; set; }
+
+    /// <summary>
+    /// One-based line of TokenStart, counting the '\n' characters before it.
+    /// </summary>
+    public Int32 TokenLine { get; set; }
+
+    /// <summary>
+    /// One-based column of TokenStart within its line; a '\r' or '\t' counts as one column.
+    /// </summary>
+    public Int32 TokenColumn { get; set; }
+
+    /// <summary>
+    /// How far the line count has been brought forward, and where the current line begins.
+    /// </summary>
+    private Int32 _lineScanOffset;
+    private Int32 _lineStartOffset;
 
     #region Text
 
@@ -177,6 +199,7 @@
         TokenOffset = 0;
         TokenStart = 0;
         TokenCount = 0;
+        ResetLinePosition();
         _lookAhead = null;
         _text = value;
       }
@@ -190,6 +213,7 @@
         TokenCount = 0;
         TokenStart = 0;
         TokenOffset = 0;
+        ResetLinePosition();
         // Null or empty text yields a single null with EndToken and no start marker.
         if (String.IsNullOrEmpty(Text))
         {
@@ -207,8 +231,10 @@
             break;
         }
         TokenCount++;
-        // The end marker reports the text's last character as its previous one.
+        // The end marker reports the text's last character as its previous one, and the position
+        // just past it as its line and column.
         PreviousCharacter = Text[Text.Length - 1];
+        AdvanceLinePosition(Text.Length);
         Current = null;
         NextCharacter = null;
         TokenClass = TokenClassEnum.EndToken;
@@ -280,6 +306,7 @@
         TokenClass = TokenClassEnum.NameToken;
       }
       TokenCount++;
+      AdvanceLinePosition(TokenStart);
       if (TokenStart > 0)
         PreviousCharacter = Text[TokenStart - 1];
       // Null when the token ends at, or one before, the end of the text.
@@ -338,6 +365,32 @@
     }
 
     /// <summary>
+    /// Starts the line count over at line 1, column 1, offset 0.
+    /// </summary>
+    private void ResetLinePosition()
+    {
+      TokenLine = 1;
+      TokenColumn = 1;
+      _lineScanOffset = 0;
+      _lineStartOffset = 0;
+    }
+
+    /// <summary>
+    /// Counts the '\n' characters up to offset, which must not go backwards within one scan, and
+    /// sets TokenLine and TokenColumn for that offset.
+    /// </summary>
+    private void AdvanceLinePosition(Int32 offset)
+    {
+      for (; _lineScanOffset < offset; _lineScanOffset++)
+        if (Text[_lineScanOffset] == '\n')
+        {
+          TokenLine++;
+          _lineStartOffset = _lineScanOffset + 1;
+        }
+      TokenColumn = offset - _lineStartOffset + 1;
+    }
+
+    /// <summary>
     /// Counts non-overlapping occurrences, e.g. 2 quotes in `"a" b`.
     /// </summary>
     private static Int32 StringPatternCount(String text, String pattern)
@@ -372,7 +425,9 @@
                           TokenClass = TokenClass,
                           TokenCount = TokenCount,
                           TokenOffset = TokenOffset,
-                          TokenStart = TokenStart
+                          TokenStart = TokenStart,
+                          TokenLine = TokenLine,
+                          TokenColumn = TokenColumn
                         };
           if (LookAhead.Count < LookAheadDepth + 1)
             LookAhead.Add(token);
